The exchange page spells out the same display work again and again. Each of its four icons gets its image, count and name from its own copy of the same three statements, and each of the two exchange effects is shown and restarted by its own copy of the same pair. A change to how an icon or an effect is presented has to be repeated by hand, and a missed copy leaves the two directions looking different. Please remove this repetition. What players see must stay exactly as it is, including the swapped counts in the second row.

The icon code writes three things for each of iconA1, iconB1, iconA2 and iconB2: the UISprite's spriteName, the text of the "Numb" child's UILabel and the text of the "Name" child's UILabel. That makes twelve long statements, yet only three things vary between the groups: which icon object is written, which Goods supplies the image and name, and which count goes after the "X". Everything else, including the child names and the component lookups, is copied four times.

That repetition hides the one part that needs care. The first row shows list[0].inResCount under the first resource and list[0].outResCount under the second, while the second row shows list[1].outResCount under the first and list[1].inResCount under the second. The swap is deliberate, because the second exchange runs the other way, but today it sits at the far end of two lines that otherwise look like their neighbours. Someone adjusting one group could easily copy the wrong count along with the rest.

The click handler has a smaller version of the same problem. After SendExhange(50001) it activates fx301 and calls Reset on its UISpriteAnimation; after SendExhange(50002) it does the same to fx401. The explanation of why Reset is needed stands only beside the first pair, so a reader of the second has to find it elsewhere. One private method, PlayFx, can hold both calls and that explanation, and each direction then just names its effect.

For the icons I want a private FillUpIcon that takes the icon object, the Goods and the finished count text. I pass the text as a string and keep the "X" + count expression at the call, instead of passing a number. The type of the count fields is decided by ExchangeCostData, and the concatenation already works with whatever it is, so a string parameter avoids tying this page to a particular numeric type. It also leaves the four counts next to each other in four short calls, where the swap can be read at a glance. A loop over arrays of icons would save little and would bury that swap in index arithmetic.

Going further and folding both click directions into one routine is tempting, but I don't think it pays here. The request takes a different resource ID on each side, 50001 and 50002, written as literals at the call. Turning them into a parameter means settling the type that SendExhange expects, which still has to be checked, and it would mix the sending of requests into what is purely a display cleanup. So each branch keeps its own request, and only the effect that follows it is shared.

Two examples confirm the result. If entry 0 has an inResCount of 100, the present line sets the label under iconA1 to "X100"; with the helper, the call builds "X100" and the same label receives it. If entry 1 takes 5 of the second resource and gives 1 of the first, iconA2 shows "X1" and iconB2 shows "X5" today, and the new calls pass exactly those strings, because iconA2 still takes outResCount and iconB2 still takes inResCount. For the effects, a successful Change2 click activates fx401 and then resets its animation, in that order, both before and after.

One ordering detail does move. Arguments are evaluated before the helper runs, so if the list had only one entry, reading list[1] would fail before iconA2's sprite name is assigned, where now it fails just after. The method throws either way and the second row is never completed, so I accept that. The order of the four icons stays as it is: first row, then second, with the first resource ahead of the second in each.

Nothing outside the class needs to follow. Net.cs calls Refresh on this page, and the DBAPage class assigns the DBAPage field and calls DestroyPage and Refresh; none of those members changes, and both helpers are private. A test should use four distinct counts, say 100 and 1 for entry 0 and 5 and 2 for entry 1, and expect "X100", "X1", "X2" and "X5" on iconA1, iconB1, iconA2 and iconB2, since equal counts would let a lost swap pass. It should also check that each direction activates its own effect and that a repeated click restarts the animation.

@@ -103,19 +103,22 @@
         {
             Goods goodsInA = Singleton<GoodsReader>.GetInstance().FindGoods(list[0].inResID);
             Goods goodsOutB = Singleton<GoodsReader>.GetInstance().FindGoods(list[0].outResID);
-            iconA1.GetComponent<UISprite>().spriteName = goodsInA.strImage;
-            iconA1.transform.Find("Numb").gameObject.GetComponent<UILabel>().text = "X" + list[0].inResCount;
-            iconA1.transform.Find("Name").gameObject.GetComponent<UILabel>().text = goodsInA.strName;
-            iconB1.GetComponent<UISprite>().spriteName = goodsOutB.strImage;
-            iconB1.transform.Find("Numb").gameObject.GetComponent<UILabel>().text = "X" + list[0].outResCount;
-            iconB1.transform.Find("Name").gameObject.GetComponent<UILabel>().text = goodsOutB.strName;
-
-            iconA2.GetComponent<UISprite>().spriteName = goodsInA.strImage;
-            iconA2.transform.Find("Numb").gameObject.GetComponent<UILabel>().text = "X" + list[1].outResCount;
-            iconA2.transform.Find("Name").gameObject.GetComponent<UILabel>().text = goodsInA.strName;
-            iconB2.GetComponent<UISprite>().spriteName = goodsOutB.strImage;
-            iconB2.transform.Find("Numb").gameObject.GetComponent<UILabel>().text = "X" + list[1].inResCount;
-            iconB2.transform.Find("Name").gameObject.GetComponent<UILabel>().text = goodsOutB.strName;
+            FillUpIcon(iconA1, goodsInA, "X" + list[0].inResCount);
+            FillUpIcon(iconB1, goodsOutB, "X" + list[0].outResCount);
+
+            FillUpIcon(iconA2, goodsInA, "X" + list[1].outResCount);
+            FillUpIcon(iconB2, goodsOutB, "X" + list[1].inResCount);
+        }
+
+        /// <summary>
+        /// Writes one icon's image, count text and name. The icon object must carry a UISprite and
+        /// have "Numb" and "Name" children, each with a UILabel.
+        /// </summary>
+        private void FillUpIcon(GameObject icon, Goods goods, string countText)
+        {
+            icon.GetComponent<UISprite>().spriteName = goods.strImage;
+            icon.transform.Find("Numb").gameObject.GetComponent<UILabel>().text = countText;
+            icon.transform.Find("Name").gameObject.GetComponent<UILabel>().text = goods.strName;
         }
 
         private void Update()
@@ -142,6 +145,16 @@
             {
                 this.DBAPage.GetComponent<DBAPage>().DelyUpdate();
             }
+        }
+
+        /// <summary>
+        /// Shows the effect of one exchange direction. Reset restarts the sprite animation so a
+        /// repeat click replays it from the start.
+        /// </summary>
+        private void PlayFx(GameObject fx)
+        {
+            fx.SetActive(true);
+            fx.GetComponent<UISpriteAnimation>().Reset();
         }
 
         private void OnClick(GameObject go)
@@ -176,9 +189,7 @@
                 // The request carries the ID of the resource being given up; nothing on this page
                 // is refreshed here.
                 NetManager.getInstance().SendExhange(50001);
-                fx301.SetActive(true);
-                // Reset restarts the sprite animation so a repeat click replays it from the start.
-                fx301.GetComponent<UISpriteAnimation>().Reset();
+                PlayFx(fx301);
             }
             else if ("Change2" == go.name)
             {
@@ -195,8 +206,7 @@
                     return;
                 }
                 NetManager.getInstance().SendExhange(50002);
-                fx401.SetActive(true);
-                fx401.GetComponent<UISpriteAnimation>().Reset();
+                PlayFx(fx401);
             }
         }
     }
